Items sent with PutAsync are handed to a background thread, and the caller gets nothing back. A program that finishes soon after sending can therefore end before its last messages have left, and they vanish without a trace. The only safe choice today is PutSync, which blocks on every item.

Let a program wait, up to a time limit it chooses, until all asynchronously sent items have been dealt with, and tell it whether that happened in time. It should also be able to ask how many are still outstanding. PutAsync must otherwise behave as it does now.

PutAsync does one thing: under the `_sync` lock it passes the item to `ThreadPool.QueueUserWorkItem` with `PutOperation` as the callback, then returns. Nothing records that the item is on its way. Once the call returns, neither the caller nor the class itself can say whether the item was delivered, failed, or is still waiting for a pool thread.

That matters because pool threads are background threads, and the runtime does not wait for them when the process ends. If a program sends its final status message and then returns from its entry point, the worker may not even have started. The item is then lost, and not even the console line that the worker writes on an exception appears, because the worker never gets that far. The build server and the IDE proxy both send messages through PutAsync, so a short-lived run of either is probably exposed to this.

The missing piece is a record of how many handed-over items have not ended yet, plus a way to sleep until that number reaches zero. I keep a static counter, `_pendingPuts`, next to `_sync` and guard it with that same lock. PutAsync already takes the lock on every call, so counting there needs no new synchronisation object, and `Monitor.Wait` and `Monitor.PulseAll` work directly on it.

There are other routes. Running each put on a foreground thread would keep the process alive by itself, but it would change how every present caller shuts down and could hold up an exit for as long as an unreachable server takes to fail. Returning a task or a handle from PutAsync would make each caller collect and keep those objects, although what a program usually wants at its end is simply to know that everything is out. A separate wait leaves the decision with the program, and existing calls to PutAsync compile and run as before.

The order inside PutAsync deserves care. I raise the counter after `QueueUserWorkItem` returns, but still inside the lock. If queuing throws, the counter is untouched and nobody waits for an item that was never queued. If the worker is very quick, it still cannot lower the counter first, because it needs `_sync` to do so and PutAsync holds it until the increment is done. The number therefore never drops below zero.

On the worker side the decrement belongs in a `finally` after the existing catch, so that a failed put counts as ended just like a delivered one. Otherwise a single unreachable server would leave the counter stuck above zero, and every later wait would run to its limit. The catch keeps writing the exception to the console exactly as it does now. Waiters are pulsed only when the counter reaches zero, since no other value lets them continue.

`WaitForPendingPuts` takes a `TimeSpan` and measures with a `Stopwatch`, so that waking up and finding new work does not start the full limit again. It loops on the counter and not on a single pulse, because another thread may hand over an item between the pulse and the moment the waiter gets the lock back. This means items sent while someone is waiting are waited for as well. Under a constant stream the method simply runs to its limit and returns false, which is an honest answer.

Take a program that calls PutAsync three times and then ends. Today all three calls return at once, and whatever the pool has not finished by then is gone. With the counter, `PendingPuts` reads 3 if no worker is done yet, and a wait of ten seconds returns true as soon as the third worker ends. If one of the three throws, its exception goes to the console, the counter still falls to 0 and the result is still true. If one hangs past ten seconds, the result is false and `PendingPuts` reads 1.

So true means that nothing is outstanding, not that everything arrived, and the doc comment has to say so. Reporting failures to the caller is a separate question that I leave alone. A zero or negative limit acts as a plain check: true when nothing is pending, otherwise false at once. That includes the -1 millisecond value that other calls read as infinite, so the comment mentions this too. A limit beyond what `Monitor.Wait` accepts makes that call throw an ArgumentOutOfRangeException while items are pending, which I find acceptable for a limit of more than 24 days.

Tests should pin down that a zero limit returns true when nothing has been sent, that after a PutAsync to a running queue a generous wait returns true with `PendingPuts` at 0 and the item can be peeked, and that a PutAsync to an address where nothing listens also brings the counter back to 0. A put against a deliberately slow service should give false for a short limit and true for a later, longer one.

@@ -103,11 +103,17 @@
     {
         static object _sync = new object();
 
+        // items handed to PutAsync whose delivery has not ended yet, guarded by _sync
+        static int _pendingPuts = 0;
+
         public static void PutAsync(QueueItem item)
         {
             lock(_sync)
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(PutOperation), item);
+
+                // the worker needs _sync to count down, so it can not get ahead of this
+                _pendingPuts++;
             }
         }
 
@@ -119,6 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of items handed to PutAsync whose delivery has not ended yet.
+        /// </summary>
+        public static int PendingPuts
+        {
+            get
+            {
+                lock(_sync)
+                {
+                    return _pendingPuts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every item handed to PutAsync has either been delivered or failed.
+        /// Call it before the process ends, pending items are lost otherwise.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, zero or less only checks.</param>
+        /// <returns>true if nothing is pending any more, false if the time is up.</returns>
+        public static bool WaitForPendingPuts(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock(_sync)
+            {
+                while(_pendingPuts > 0)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+
+                    if(remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_sync, remaining);
+                }
+
+                return true;
+            }
+        }
+
         public static QueueItem Get()
         {
             return Get(null as QueueFilter);
@@ -184,6 +232,18 @@
             catch(Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                lock(_sync)
+                {
+                    _pendingPuts--;
+
+                    if(_pendingPuts == 0)
+                    {
+                        Monitor.PulseAll(_sync);
+                    }
+                }
             }
         }
     }
